When two records both lack a JishoKbn, the comparer calls them equal without looking at their BussitsuCd or BussitsuRenban. The same happens with BussitsuRenban when both lack a BussitsuCd. Such records can therefore come out of a sort in no dependable order, even though they still hold keys that could arrange them. A key that is empty on both sides should count as a tie for that key only, with the remaining keys deciding. Records that already sort by their keys must keep their order. A non-numeric code that now takes part in the comparison remains an error.

The comparer works through three keys in turn: JishoKbn, BussitsuCd and BussitsuRenban. Equal numbers in one key already pass on to the next. Two empty values do not: the branch for both JishoKbn being empty returns 0 at once, and the matching branch for BussitsuCd does the same. The comments in those branches say so plainly. An empty pair therefore ends the whole comparison, while an equal pair ends only its own step.

This matters because 0 is the final answer, not a partial one. The comparer is handed to a list's Sort in the registration service, and List<T>.Sort is not a stable sort. Records that compare as 0 may come back in any relative order, so falling back on the order in which they were loaded is not safe either. A group of records with no JishoKbn is effectively unsorted, even when every one of them has a usable BussitsuCd and BussitsuRenban.

Take two records whose JishoKbn is empty, one with BussitsuCd "20" and the other with "3". Today the both-empty branch answers 0 and neither code is read. With the change, the JishoKbn step finds nothing to decide, the BussitsuCd step parses 20 and 3, and the result is 1, so the record with "3" comes first. With the arguments swapped the result is -1, as an ordering needs.

The second gap shows with two records that both have JishoKbn "1", an empty BussitsuCd, and BussitsuRenban 2 and 5. The JishoKbn values are equal, so control reaches the BussitsuCd checks, where the both-empty branch returns 0. Afterwards that pair falls through to the sequence numbers, and 2 against 5 gives -1. Mending only the first key would leave this case as it is, so both keys need the same treatment.

The smallest way to get there would be to keep the both-empty branches and empty their bodies, so that they do nothing and control drops out of the chain. That works, but a branch with no statements looks like an oversight and invites someone to put the return back. I prefer to make the numeric comparison conditional on both values being present. An empty pair then matches no branch, and moving on to the next key is the natural outcome of the chain.

Inside that branch I parse each code once into a local and compare the locals. The present code parses both strings for the greater-than test and parses them again for the less-than test. Testing for inequality first and then choosing 1 or -1 keeps the same return values, and equal numbers leave the branch without returning. I also considered one shared helper for the two string keys, but the chains differ in the property they read, and keeping each key's checks in place stays closer to how the method is laid out.

Records with both codes filled in keep their results. JishoKbn "10" against "9" gives 1 today because the comparison is numeric, and it still gives 1 because the locals are ints. "9" against "10" gives -1 both before and after. The cases where only one side is empty are settled earlier in each chain, and I leave those branches alone. The only answers that move are zeros that came from an empty pair while a later key differed.

There is one consequence to accept knowingly. BussitsuCd values of records without a JishoKbn are now parsed when compared with each other, which does not happen today. If such a record holds text that is not a valid int, int.Parse throws, and List<T>.Sort reports that as an InvalidOperationException. That is already the fate of a bad code between records whose JishoKbn values are equal. Quietly treating it as empty would hide bad data and give the same key two different rules, so I keep it strict. Whether such data exists still has to be checked.

The comments need to follow. The one above the BussitsuRenban checks says the sequence number follows the same rule as the others and that two nulls tie; since it is the last key, a tie there really does mean 0, and that distinction is now worth stating. The closing comment claims the last return is reached only when all three keys hold equal values, which stops being true once empty codes can fall through. I also want the order described on the method itself, because the handling of empty keys is part of its contract.

Tests should pin down both examples in both argument orders, and a pair with both codes empty and differing BussitsuRenban, which must be decided by the number. A pair empty in all three keys should still give 0. The "10" against "9" case guards the numeric order, and a non-numeric BussitsuCd under an empty JishoKbn should throw when the other record has a code too. Sorting a small list of records without JishoKbn from several starting orders, and expecting one result, would cover the purpose as a whole.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CustomComparer : IComparer<TodokedeModel>
     {
+        /// <summary>
+        /// Orders by JishoKbn, then BussitsuCd, then BussitsuRenban.
+        /// An empty key sorts before any value. When a key is empty on both sides, it counts as
+        /// a tie for that key only, and the next key decides.
+        /// </summary>
         public int Compare(TodokedeModel tmX, TodokedeModel tmY)
         {
 
@@ -21,22 +26,19 @@
             {
                 return -1;
             }
-            else if (StringUtil.IsEmpty(tmX.TodokedeJissekiModel.JishoKbn) && StringUtil.IsEmpty(tmY.TodokedeJissekiModel.JishoKbn))
-            {
-                // When both JishoKbn values are empty, the method returns 0 straight away and
-                // never looks at BussitsuCd or BussitsuRenban.
-                return 0;
-            }
-            else if (int.Parse(tmX.TodokedeJissekiModel.JishoKbn) > int.Parse(tmY.TodokedeJissekiModel.JishoKbn))
+            else if (!StringUtil.IsEmpty(tmX.TodokedeJissekiModel.JishoKbn) && !StringUtil.IsEmpty(tmY.TodokedeJissekiModel.JishoKbn))
             {
                 // Both codes are parsed with int.Parse, so the order is numeric rather than text
                 // order; for example, "10" sorts after "9". int.Parse throws if the text is not a
-                // valid int. Equal numbers fall through to the BussitsuCd checks.
-                return 1;
-            }
-            else if (int.Parse(tmX.TodokedeJissekiModel.JishoKbn) < int.Parse(tmY.TodokedeJissekiModel.JishoKbn))
-            {
-                return -1;
+                // valid int. Equal numbers, like two empty values, fall through to the BussitsuCd
+                // checks.
+                int jishoKbnX = int.Parse(tmX.TodokedeJissekiModel.JishoKbn);
+                int jishoKbnY = int.Parse(tmY.TodokedeJissekiModel.JishoKbn);
+
+                if (jishoKbnX != jishoKbnY)
+                {
+                    return jishoKbnX > jishoKbnY ? 1 : -1;
+                }
             }
 
 
@@ -49,24 +51,23 @@
             {
                 return -1;
             }
-            else if (StringUtil.IsEmpty(tmX.TodokedeJissekiModel.BussitsuCd) && StringUtil.IsEmpty(tmY.TodokedeJissekiModel.BussitsuCd))
+            else if (!StringUtil.IsEmpty(tmX.TodokedeJissekiModel.BussitsuCd) && !StringUtil.IsEmpty(tmY.TodokedeJissekiModel.BussitsuCd))
             {
-                // When both BussitsuCd values are empty, 0 is returned and BussitsuRenban is not
-                // compared.
-                return 0;
-            }
-            else if (int.Parse(tmX.TodokedeJissekiModel.BussitsuCd) > int.Parse(tmY.TodokedeJissekiModel.BussitsuCd))
-            {
-                return 1;
-            }
-            else if (int.Parse(tmX.TodokedeJissekiModel.BussitsuCd) < int.Parse(tmY.TodokedeJissekiModel.BussitsuCd))
-            {
-                return -1;
+                // Numeric order again. Equal numbers and two empty values both fall through to
+                // the BussitsuRenban checks.
+                int bussitsuCdX = int.Parse(tmX.TodokedeJissekiModel.BussitsuCd);
+                int bussitsuCdY = int.Parse(tmY.TodokedeJissekiModel.BussitsuCd);
+
+                if (bussitsuCdX != bussitsuCdY)
+                {
+                    return bussitsuCdX > bussitsuCdY ? 1 : -1;
+                }
             }
 
 
-            // The nullable sequence number follows the same rule: null sorts before any value, two
-            // nulls tie, and otherwise the values compare with the lifted > and < operators.
+            // The nullable sequence number follows the same rule: null sorts before any value, and
+            // two values compare with the lifted > and < operators. This is the last key, so two
+            // nulls make the whole comparison a tie.
             if (tmX.TodokedeJissekiModel.BussitsuRenban != null && tmY.TodokedeJissekiModel.BussitsuRenban == null)
             {
                 return 1;
@@ -88,7 +89,8 @@
                 return -1;
             }
 
-            // Reached only when all three keys hold equal values.
+            // Reached only when the BussitsuRenban values are equal and each of the two codes is
+            // either equal or empty on both sides.
             return 0;
 
         }
